The small decision methods in Functions each carry their own copy of the result logging: the check that logging is on, the throttled key, the interval and the "returns" message. In FirstPage this logging is longer than the search it reports on, and it sits on the same line as the branches and returns. Reduce the repetition so that each method reads as the decision it makes and the result message has a single wording to maintain. Results, log keys, message texts and throttling must stay exactly as they are, and logging must still cost no formatting while it is off.

IsOn, Pages and PageShown all have the same shape. They compute returnValue, test RuleLog.IsOn(), call ModLog.Every with a key, RuleLog.StatusSeconds and a "returns" message, and then return the value. Only the expression, the key and the method name in the message differ, so three of the lines in each body exist mostly to get a value past the log call. The local returnValue has no other purpose. Each copy also spells its method name twice, once in the key and once in the message, and nothing keeps the two in step.

FirstPage is harder to read, because it has three exits and each has its own copy. The null check and the hit inside the loop put a guard, a log call and a return on one line, so the return is at the far right, after the message text. The two exits that give -1 have the same message and differ only in the number at the end of the key, 22 or 24. The search itself is simple, but a reader has to dig it out.

I want one private generic method, Logged, that takes the method name, the number used in the key and the value, logs under the guard and returns the value. Each decision then becomes a single return statement. The -1 exits need a message that also carries the pages input, so they get a second small method, NoPage, which logs that text and returns -1. I prefer this to an optional suffix parameter on Logged, because the caller would have to build the suffix before the guard runs. For the same reason Logged takes the value and not a finished message: an interpolated string passed as an argument would be formatted on every call, even with logging off. Being generic, it also takes bool, int and bool[] without the caller boxing anything.

I considered replacing the loop with Array.IndexOf, which would give the same index. It would fold the hit and the exhausted loop into one result, though, and I would then have to work out again which of the two keys applies. Keeping the loop keeps the exits separate. I also leave the entry log at the top of FirstPage alone, since it occurs once and reports an input, not a result.

The keys have to come out identical, because they are what the throttling goes by, and the numbers in them must therefore stay. Pages and FirstPage both use 24, which is harmless because the method name is part of the key. With IsOn(true, false), the present lines return false and, with logging on, pass "Functions.IsOn:17" and "Functions.IsOn: returns False". The new line calls Logged("IsOn", 17, false), which builds the same two strings and returns false.

For FirstPage with [false, true, true], the loop stops at index 1, and both versions log "Functions.FirstPage: returns 1" under "Functions.FirstPage:23" and return 1. With null, both give -1 under key 22 with the text "Functions.FirstPage: returns -1 - inputs (pages=)", since a null formats as nothing. An array with no true entry gives -1 under key 24. PageShown keeps its condition in the same order, so an index of -1 or 3 on a three-entry array still short-circuits to false before the array is read. One small cost is that the key is now assembled at run time, but only inside the guard, so only while logging is on.

ModSettings calls IsOn for ColoursOn, AttachmentsOn and CameraOn, and the signature and result it relies on do not change. A test should pin the results: all four input pairs of IsOn, the order of the array from Pages, FirstPage for null, empty, all-false and mixed arrays, and PageShown at -1, at a valid index and at the array length. If ModLog can be observed from a test, the keys 22, 23 and 24 with their texts are worth checking too. I still have to check that ModLog.Every does not record its calling member, because that would now be the helper.

@@ -20,9 +20,7 @@
     {
         // For example, IsOn(true, false) is false: a feature stays off while the plugin as a whole
         // is off.
-        bool returnValue = enableAll && own;
-        if (RuleLog.IsOn()) ModLog.Every("Functions.IsOn:17", RuleLog.StatusSeconds, $"Functions.IsOn: returns {returnValue}");
-        return returnValue;
+        return Logged("IsOn", 17, enableAll && own);
     }
 
     // The order of the pages in the GUI: colours, positions,
@@ -31,9 +29,7 @@
     {
         // Both later pages follow the attachments flag, so positions and rotations are always
         // shown or hidden together.
-        var returnValue = new[] { colours, attachments, attachments };
-        if (RuleLog.IsOn()) ModLog.Every("Functions.Pages:24", RuleLog.StatusSeconds, $"Functions.Pages: returns {returnValue}");
-        return returnValue;
+        return Logged("Pages", 24, new[] { colours, attachments, attachments });
     }
 
     // The first page of the GUI that is shown, -1 when no page is.
@@ -41,21 +37,33 @@
     {
         if (RuleLog.IsOn()) ModLog.Every("Functions.FirstPage", RuleLog.StatusSeconds, $"Functions.FirstPage(pages={pages})");
         // A null array gives -1, the same as an array with no page shown.
-        if (pages == null) { if (RuleLog.IsOn()) ModLog.Every("Functions.FirstPage:22", RuleLog.StatusSeconds, $"Functions.FirstPage: returns -1 - inputs (pages={pages})"); return -1; }
+        if (pages == null) return NoPage(22, pages);
         for (int page = 0; page < pages.Length; page++)
         {
-            if (pages[page]) { if (RuleLog.IsOn()) ModLog.Every("Functions.FirstPage:23", RuleLog.StatusSeconds, $"Functions.FirstPage: returns {page}"); return page; }
+            if (pages[page]) return Logged("FirstPage", 23, page);
         }
-        if (RuleLog.IsOn()) ModLog.Every("Functions.FirstPage:24", RuleLog.StatusSeconds, $"Functions.FirstPage: returns -1 - inputs (pages={pages})");
-        return -1;
+        return NoPage(24, pages);
     }
 
     internal static bool PageShown(bool[] pages, int page)
     {
         // A negative or out-of-range index gives false instead of throwing, so -1 from FirstPage
         // can be passed in directly.
-        bool returnValue = pages != null && page >= 0 && page < pages.Length && pages[page];
-        if (RuleLog.IsOn()) ModLog.Every("Functions.PageShown:75", RuleLog.StatusSeconds, $"Functions.PageShown: returns {returnValue}");
-        return returnValue;
+        return Logged("PageShown", 75, pages != null && page >= 0 && page < pages.Length && pages[page]);
+    }
+
+    // Logs a result under its throttled key while logging is on, and hands the result back
+    // unchanged. The id tells the exits of one method apart, so each is throttled on its own.
+    private static T Logged<T>(string method, int id, T value)
+    {
+        if (RuleLog.IsOn()) ModLog.Every($"Functions.{method}:{id}", RuleLog.StatusSeconds, $"Functions.{method}: returns {value}");
+        return value;
+    }
+
+    // The exits of FirstPage that find no page to open. Their message also carries the input.
+    private static int NoPage(int id, bool[] pages)
+    {
+        if (RuleLog.IsOn()) ModLog.Every($"Functions.FirstPage:{id}", RuleLog.StatusSeconds, $"Functions.FirstPage: returns -1 - inputs (pages={pages})");
+        return -1;
     }
 }
